The distance between an orbiting arrow and its parent grows or shrinks without bound: every step is simply added, so a long inward run carries the arrow through the parent and out the far side, and a long outward run never stops. The owner has to count the distance itself to prevent this. An arrow should optionally accept a minimum and maximum distance, and either hold at the edge or swing back and forth between the two while given the same step. Its start distance should respect those bounds. Arrows without bounds must behave exactly as now.

The radius of the orbit lives in nowDist, and rotateAction changes it with a bare addition of addDist. The angle gets different care right beside it: nowRad is wrapped back into -pi to pi after each step. The distance has no counterpart, so whatever total the caller's steps reach is what the arrow uses.

The inward direction is where this goes visibly wrong. setArrowParameter starts nowDist at 10. With an addDist of -4 per call the values run 10, 6, 2, -2. The comment in setPosition says that nowDist 10 at nowRad pi/2 gives the parent's y plus 10, so by the same rule -2 gives the parent's y minus 2. The arrow has passed through its parent and come out opposite the angle it is supposed to be at, while its sprite probably still points along nowRad.

Outward there is no sign problem, but there is also no end. The same addition with +4 goes to 14, 18, 22 and onwards for as long as the caller keeps stepping. Lucifer hands the same radAdd and distAdd to several arrows, and anything that wants a bounded orbit has to keep its own copy of the distance in step with a private field of the arrow. The arrow already owns the number, so the bound belongs there.

I want two behaviours at an edge. Holding is the obvious one: the arrow travels to the bound and stays there while it keeps rotating. Turning back is the other, because a ring that breathes in and out is a natural attack pattern and otherwise needs the caller to detect the edge and flip its step. A small enum, OrbitRangeMode, with NONE, HOLD and TURN expresses this better than a pair of booleans, one combination of which would mean nothing.

NONE has to be the default, and it has to be exact. A floor of zero for everybody is tempting, since a negative distance looks like a mistake, but some pattern may rely on an arrow crossing its parent, and I can't rule that out from the arrow's side. In NONE the new addDistance does the same nowDist += addDist and returns, and limitDistance gives back its argument, so the start is still 10 and the run 10, 6, 2, -2 is unchanged.

The option goes in through a separate method, setOrbitRange, instead of extra arguments on setArrowParameter or rotateAction. Bounds are a lasting property of an arrow, whereas the step varies per call and the power and angle vary per appearance. Passing bounds with every step would also let two calls disagree about them. Keeping the signatures of the two existing methods means the calls Lucifer makes compile and act as they do today.

For TURN the arrow needs one more bit of state, a sign applied to the caller's step. I keep it as distSign, a float of 1 or -1. When a step overshoots a bound, the excess is folded back inside and the sign flips. Take a range of 10 to 40 with the arrow at 38 and a step of 4. Under the present lines it goes to 42, then 46. With TURN the sum 42 is 2 beyond the maximum, so it folds to 38 with the sign now -1, and the following call with the same step gives 34. With HOLD the first call gives 40 and later ones stay at 40.

Folding instead of stopping dead on the edge keeps the travelled length per call equal to the step, which leaves the swing period independent of whether the step divides the range evenly. Landing exactly on a bound isn't an overshoot: 36 plus 4 gives 40 with the sign unchanged, and the next call sums to 44 and folds to 36. The strict comparisons matter for a zero step too, since a caller that only rotates passes addDist 0, and an arrow resting on an edge must not change direction because of it.

A step longer than the range is the awkward case. From 38 with a step of 100 the sum is 138, and folding once gives -58, well below the minimum. Repeated folding in a loop would be exact, but it never settles when both bounds are equal, and such steps aren't a sensible way to drive an orbit. I fold once and then pass the result through limitDistance, so that example lands on 10 with the sign at -1. The next step of 4 sums to 6, folds to 14 and flips the sign again, so the swing recovers by itself. With equal bounds the arrow simply stays at that distance.

The bounds themselves need a little shaping. If they come in swapped, ordering them is harmless and spares the caller a silent failure, because Mathf.Clamp with a minimum above its maximum gives meaningless results. A negative minimum would reopen the path through the parent that the range is meant to close, so the minimum is raised to 0 and the maximum is never allowed under it. A range given as -5 to 30 therefore acts as 0 to 30, and the inward run from 10 with HOLD reads 10, 6, 2, 0, 0.

The start distance has to follow the range. With bounds of 20 to 40 a start at 10 lies outside, and in TURN mode the first step from there would be treated as an overshoot of the minimum and thrown outward past where it belongs. So setArrowParameter passes its 10 through limitDistance, which gives 20 for that range, and resets distSign to 1 so that each appearance begins by following the sign of the caller's step. The range itself stays in force between appearances, which lets the owner configure an arrow once.

A range may also be set while the arrow is already out. The distance is brought inside at once, but the position is only recomputed when rotateAction calls setPosition, so the arrow may jump to the bound on its next step. I accept that and say so in the method's comment; easing toward the bound would need a speed that nobody has supplied. The method touches neither the parent nor the sprite, so it needs no particular place in the setup order.

Two comments would otherwise become false or incomplete. The one on nowDist says it starts at 10, which is now true only when the range allows it, and the one in resetActionCharacter lists what a reset leaves alone, which should include the range. The addDist parameter also needs a word, since in TURN mode its sign is relative to the current direction of travel, and the file header should mention the option.

Tests should pin the unbounded sequence first, 10, 6, 2, -2, because that is the promise to existing callers. Then HOLD at both ends, TURN from 38 to 38 and 34 in a range of 10 to 40, an exact landing on 40, a zero step on an edge, swapped and negative bounds, and a start of 20 for a range of 20 to 40. The distance is private, so with a fixed parent and an angle of 0 it can be read as the arrow's x offset from the parent's action position.

@@ -6,6 +6,8 @@
  * arrowHideSpriteStudio and hideArrow reach the base behaviour. When the parent's HP falls below
  * 1, groundBack moves fz to DeadSTANo, and the 1024 and 1025 steps of groundFirst disarm the
  * arrow, fade its color and end it once its particles are gone.
+ * setOrbitRange optionally keeps nowDist between two bounds, either holding at the edge or turning
+ * back there. Without it the distance is not limited.
  */
 using UnityEngine;
 
@@ -21,12 +23,34 @@
     /// </summary>
     float nowRad;
     /// <summary>
-    /// Distance from the parent's action position. setArrowParameter starts it at 10.
+    /// Distance from the parent's action position. setArrowParameter starts it at 10, or at the
+    /// nearest bound when an orbit range excludes 10.
     /// </summary>
     float nowDist;
     Lucifer parent;
     int animeId;
 
+    /// <summary>
+    /// What happens when a step would carry the arrow out of its orbit range.
+    /// </summary>
+    public enum OrbitRangeMode
+    {
+        /// <summary>No range; the distance is not limited.</summary>
+        NONE,
+        /// <summary>The arrow stays at the bound it reached.</summary>
+        HOLD,
+        /// <summary>The arrow turns back and swings between the two bounds.</summary>
+        TURN
+    }
+
+    OrbitRangeMode orbitMode = OrbitRangeMode.NONE;
+    float orbitMin;
+    float orbitMax;
+    /// <summary>
+    /// 1 or -1, applied to the distance step. Only TURN ever makes it -1.
+    /// </summary>
+    float distSign = 1f;
+
     /// <summary>敵がダメージを受けて弱っていく色変更です。</summary>
     protected override void enemyDownColorChange()
     {
@@ -55,6 +79,24 @@
     {
         parent = luc;
         startPosition = parent.getActionPosition();
+    }
+
+    /// <summary>
+    /// Limits the distance from the parent. The range stays in force until it is set again; pass
+    /// NONE to drop it. On an arrow that is already out, a distance outside the new range is moved
+    /// to the nearest bound, which shows at the next rotateAction.
+    /// </summary>
+    /// <param name="mode">What to do at the bounds</param>
+    /// <param name="minDist">Smallest distance; values below 0 count as 0</param>
+    /// <param name="maxDist">Largest distance; swapped bounds are put in order</param>
+    public void setOrbitRange( OrbitRangeMode mode, float minDist, float maxDist )
+    {
+        orbitMode = mode;
+        // A negative distance would put the arrow on the far side of the parent.
+        orbitMin = Mathf.Max( 0f, Mathf.Min( minDist, maxDist ) );
+        orbitMax = Mathf.Max( orbitMin, Mathf.Max( minDist, maxDist ) );
+        distSign = 1f;
+        nowDist = limitDistance( nowDist );
     }
 
     /// <summary>
@@ -115,7 +157,8 @@
         bodyAttackPower = weaponAttackPower = pow;
         Speed = 1f;
         nowRad = iniRad;
-        nowDist = 10f;
+        distSign = 1f;
+        nowDist = limitDistance( 10f );
         hSpeed = 0f;
         vSpeed = 0f;
         // Restores the starting color that step 1025 of groundFirst fades from, by raising the
@@ -138,16 +181,51 @@
 
     /// <summary>角度と距離を加算して更新(Ｘ方向はDirectionで制御）</summary>
     /// <param name="addRad">加算する角度(ラジアン単位)</param>
-    /// <param name="addDist">加算する距離</param>
+    /// <param name="addDist">加算する距離(TURN時は折り返すたびに符号が反転)</param>
     public void rotateAction( float addRad, float addDist )
     {
-        nowDist += addDist;
+        addDistance( addDist );
         nowRad += addRad;
         // Wraps the angle back into -pi..pi with a single 2*pi step, so steps must stay under
         // 2*pi. Example: 3.0 plus 0.3 gives 3.3, which is above pi and becomes about -2.98.
         nowRad = ( nowRad < -Mathf.PI ) ? ( nowRad += ( L2Global.PI2 ) ) : ( ( nowRad > Mathf.PI ) ? ( nowRad -= ( L2Global.PI2 ) ) : nowRad );
         mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( nowRad * Mathf.Rad2Deg, Vector3.forward );
         setPosition();
+    }
+
+    /// <summary>
+    /// Adds a step to nowDist and applies the orbit range.
+    /// </summary>
+    private void addDistance( float addDist )
+    {
+        if( orbitMode == OrbitRangeMode.NONE )
+        {
+            nowDist += addDist;
+            return;
+        }
+        float nextDist = nowDist + ( addDist * distSign );
+        if( orbitMode == OrbitRangeMode.TURN )
+        {
+            // Folds the overshoot back inside. Example: range 10 to 40, 38 plus 4 gives 42, which
+            // becomes 38, and the following steps move inward.
+            if( nextDist > orbitMax )
+            {
+                nextDist = orbitMax - ( nextDist - orbitMax );
+                distSign = -distSign;
+            }
+            else if( nextDist < orbitMin )
+            {
+                nextDist = orbitMin + ( orbitMin - nextDist );
+                distSign = -distSign;
+            }
+        }
+        // Also catches a step so long that the folded distance passes the other bound.
+        nowDist = limitDistance( nextDist );
+    }
+
+    private float limitDistance( float dist )
+    {
+        return ( orbitMode == OrbitRangeMode.NONE ) ? dist : Mathf.Clamp( dist, orbitMin, orbitMax );
     }
 
     private void setPosition()
@@ -244,7 +322,8 @@
 
     public override void resetActionCharacter( bool total_reset )
     {
-        // Resetting only stops movement; the angle, distance and parent stay as they are.
+        // Resetting only stops movement; the angle, distance, orbit range and parent stay as they
+        // are.
         locMode = preLocMode = L2MobTask.MoveCharacterBase.LocationMode.DONOTHING;
     }
 
